The shadow of the CRM ticket response spells every shadowed name as a string over and over: each field name three times, each property name five times. Every property accessor also builds its own reflection argument arrays. Since these names are only checked at run time, one missed or misspelled copy after a rename breaks one accessor while its neighbours keep working. Each shadowed name should be stated in one place, and the reflection steps should be written once for all three fields and three properties. Tests that use the shadow must compile and behave as they do today.

This class lets tests reach three private fields and three properties of a response object through reflection. Every member goes through m_privateObject with a string name: the field shadows use GetField and SetField, and the property shadows use Invoke on the compiled get_ and set_ methods. None of those names is checked by the compiler, so the strings are the fragile part of the class.

Those strings are repeated a good deal. For the ticket field, "crmTicketField" stands in the shadowing attribute, in the GetField call and in the SetField call. For the ticket property the name stands five times: alone in the attribute on the property, then in get_CrmTicket@0, get_CrmTicket, set_CrmTicket@1 and set_CrmTicket. With three fields and three properties that makes nine field strings and fifteen property strings describing six names.

The practical cost shows up on a rename. If expirationDateField gets a new name in the response and I update the getter but miss the setter, everything still compiles. Reading the raw field works, and writing it fails only when some test happens to seed it. The attribute is worse, because a stale name there has no effect in the accessor body at all, so nothing in the accessor itself points at the leftover.

The second repetition is the call plumbing. Each property getter allocates an empty Type array and an empty object array before calling Invoke. Each setter allocates two one-element arrays, fills both and then invokes. The only things that differ between the three properties are the name and the declared type, which is exactly what a small generic method can take as input.

So I want six private constants, one per shadowed name, and four private methods: read a field, write a field, invoke a getter, invoke a setter. The property constants hold the bare name, such as CrmTicket, and the two invoking methods put get_ or set_ in front. That keeps the accessor prefix out of the constants and lets one constant serve the getter, the setter and all three attributes of a property.

The attributes can use the constants too, because an attribute argument may be any constant string expression. Joining "get_" with the property constant and "@0" is resolved at compile time and gives get_CrmTicket@0, the same text as today. Private constants are in scope for attributes on members inside the class body, so nothing has to become public for this.

I considered deriving the field name from the property name, since CrmTicket and crmTicketField follow a visible pattern. That would halve the constants, but it would build an assumption about naming into code whose whole job is to match names exactly. A field that one day breaks the pattern would need a special case. Six plain strings are easier to check against the response by eye.

I also considered having the property shadows go through PrivateObject's own property access rather than Invoke. The present code calls the accessor methods with an explicit type list, and the attributes describe those methods with an argument count. Staying with Invoke keeps the lookup as it is, and I have no reason to change how members are found while tidying where their names live.

The setter type deserves care. Today, assigning null to CrmTicket puts typeof(string) in paramTypes[0] and null in paramValues[0], then invokes set_CrmTicket. Under the new code the property passes string as the type argument, so the shared method puts typeof(string) and null into its arrays and invokes "set_" plus "CrmTicket", which is the same method with the same arguments. Taking the type from value.GetType() would fail on exactly this input, so the type must come from the type parameter. I spell the argument out at each call site rather than lean on inference, because it selects the signature and should be easy to see.

The field side works out the same way. Suppose a test stores "2010-01-01" through expirationDateField and reads it back. Today SetField and GetField are both called with "expirationDateField", and the result is cast to string. Afterwards the constant carries that same name to the same two calls, and the cast to T with T as string yields the same value. The write still goes straight to storage and skips whatever the ExpirationDate setter may do, which is the point of having the field shadow beside the property shadow.

Casts are the other place where a generic method could shift behaviour. A cast from object to a reference type parameter lets null through and throws InvalidCastException on a wrong type, as the direct casts do now. I leave the type parameters without a class constraint: OrganizationDetail is probably a class, but nothing in these accessors requires it, and a constraint would make the shared methods stricter than the casts they stand in for.

Callers should notice nothing. The public members keep their names, types and accessors, and the constants and shared methods are private, so the surface that tests use does not grow. The one thing to check is whether the base shadow already has a member with one of the new names. I expect it does not, and putting Shadow in the method names makes a clash unlikely.

Some comments have to move with the code. The remark about why a null value still finds its setter belongs to the shared setter now, since that is where the type list is built, and it applies to all three properties instead of one. The remarks on individual members, such as the organization detail being the same object the response holds, stay with their members. The description at the top gains a sentence saying where the names live, so that whoever handles a rename goes there first.

A test should pin each of the six members in both directions: seed the raw field and read the property, then set the property and read the raw field, with a string for the ticket and the expiration and an OrganizationDetail instance for the detail. It should assign null through each property setter as well, because that case depends on the declared type. Comparing the detail by reference rather than by content would confirm that the shared read hands back the stored object. If the real accessors transform their values, the expected results have to follow that logic, which still has to be checked in the response itself.

@@ -4,7 +4,8 @@
  * and AttachShadow wraps a live object. Each field shadow reads or writes storage by name. Each
  * property shadow invokes the compiled get_/set_ method with an explicit parameter type list.
  * Tests can seed raw fields and then check what the properties return, or set through properties
- * and inspect the fields.
+ * and inspect the fields. The name of each shadowed member is declared once, as a constant, and the
+ * attributes and reflection calls are all built from it; a rename in the response is followed there.
  */
 namespace Cyvonia.Common.Crm.DiscoveryService
 {
@@ -33,6 +34,21 @@
         
         #endregion
 
+        #region 影子成员的名称
+
+        // Private fields of the shadowed type. They are looked up at run time, so the compiler
+        // cannot catch a name that no longer matches.
+        private const string CrmTicketFieldName = "crmTicketField";
+        private const string OrganizationDetailFieldName = "organizationDetailField";
+        private const string ExpirationDateFieldName = "expirationDateField";
+
+        // Properties of the shadowed type, without the get_ or set_ prefix of the compiled methods.
+        private const string CrmTicketPropertyName = "CrmTicket";
+        private const string OrganizationDetailPropertyName = "OrganizationDetail";
+        private const string ExpirationDatePropertyName = "ExpirationDate";
+
+        #endregion
+
         #region 构造函数
 
         public RetrieveCrmTicketResponse_Accessor(PrivateObject a) : 
@@ -65,27 +81,72 @@
         
         #endregion
 
+        #region 反射调用的帮手方法
+
+        /// <summary>
+        /// Reads a private field of the wrapped response directly, without running its property
+        /// getter.
+        /// </summary>
+        private T ReadShadowField<T>(string fieldName)
+        {
+            return ((T)(this.m_privateObject.GetField(fieldName)));
+        }
+
+        /// <summary>
+        /// Writes a private field of the wrapped response directly, without running its property
+        /// setter.
+        /// </summary>
+        private void WriteShadowField(string fieldName, object value)
+        {
+            this.m_privateObject.SetField(fieldName, value);
+        }
+
+        /// <summary>
+        /// Invokes the compiled getter of a property. propertyName carries no get_ prefix.
+        /// </summary>
+        private T InvokeShadowGetter<T>(string propertyName)
+        {
+            Type[] paramTypes = new Type[0];
+            object[] paramValues = new object[0];
+            return ((T)(this.m_privateObject.Invoke("get_" + propertyName, paramTypes, paramValues)));
+        }
+
+        /// <summary>
+        /// Invokes the compiled setter of a property. propertyName carries no set_ prefix, and T
+        /// must be the declared type of the property.
+        /// </summary>
+        private void InvokeShadowSetter<T>(string propertyName, T value)
+        {
+            // The setter is selected by the declared type T, not by the runtime type of value, so
+            // it is found even when value is null.
+            Type[] paramTypes = new Type[] { typeof(T) };
+            object[] paramValues = new object[] { value };
+            this.m_privateObject.Invoke("set_" + propertyName, paramTypes, paramValues);
+        }
+
+        #endregion
+
         #region 字段的影子
 
-        [ShadowingAttribute("crmTicketField")]
+        [ShadowingAttribute(CrmTicketFieldName)]
         public string crmTicketField
         {
             get
             {
                 // An unassigned ticket field reads as null, since a null object casts to string
                 // without error.
-                return ((string)(this.m_privateObject.GetField("crmTicketField")));
-            }
-            set
-            {
-                this.m_privateObject.SetField("crmTicketField", value);
+                return this.ReadShadowField<string>(CrmTicketFieldName);
+            }
+            set
+            {
+                this.WriteShadowField(CrmTicketFieldName, value);
             }
         }
         
         /// <summary>
         /// 设置或获取OrganizationDetail
         /// </summary>
-        [ShadowingAttribute("organizationDetailField")]
+        [ShadowingAttribute(OrganizationDetailFieldName)]
         public OrganizationDetail organizationDetailField
         {
             get
@@ -93,31 +154,31 @@
                 // The cast expects the stored object to be an OrganizationDetail. For a reference
                 // type it returns the same object the response holds, so changes to it are visible
                 // through the response.
-                return ((OrganizationDetail)(this.m_privateObject.GetField("organizationDetailField")));
-            }
-            set
-            {
-                this.m_privateObject.SetField("organizationDetailField", value);
+                return this.ReadShadowField<OrganizationDetail>(OrganizationDetailFieldName);
+            }
+            set
+            {
+                this.WriteShadowField(OrganizationDetailFieldName, value);
             }
         }
         
         /// <summary>
         /// 设置或获取ExpirationDate
         /// </summary>
-        [ShadowingAttribute("expirationDateField")]
+        [ShadowingAttribute(ExpirationDateFieldName)]
         public string expirationDateField
         {
             get
             {
                 // The expiration value is kept as a string here, so this shadow does no date
                 // parsing; any format rules live in the shadowed code.
-                return ((string)(this.m_privateObject.GetField("expirationDateField")));
+                return this.ReadShadowField<string>(ExpirationDateFieldName);
             }
             set
             {
                 // Writes the raw string and skips any checks the ExpirationDate setter may
                 // perform.
-                this.m_privateObject.SetField("expirationDateField", value);
+                this.WriteShadowField(ExpirationDateFieldName, value);
             }
         }
         
@@ -128,82 +189,60 @@
         /// <summary>
         /// 设置或获取CrmTicket
         /// </summary>
-        [ShadowingAttribute("CrmTicket")]
+        [ShadowingAttribute(CrmTicketPropertyName)]
         public string CrmTicket
         {
-            [ShadowingAttribute("get_CrmTicket@0")]
-            get
-            {
-                Type[] paramTypes = new Type[0];
-                object[] paramValues = new object[0];
+            [ShadowingAttribute("get_" + CrmTicketPropertyName + "@0")]
+            get
+            {
                 // Calls the compiled getter with no arguments; any logic in get_CrmTicket applies
                 // to the result.
-                return ((string)(this.m_privateObject.Invoke("get_CrmTicket", paramTypes, paramValues)));
-            }
-            [ShadowingAttribute("set_CrmTicket@1")]
-            set
-            {
-                Type[] paramTypes = new Type[1];
-                object[] paramValues = new object[1];
-                // The explicit string type lets the setter be found when value is null, since null
-                // carries no runtime type.
-                paramTypes[0] = typeof(string);
-                paramValues[0] = value;
-                this.m_privateObject.Invoke("set_CrmTicket", paramTypes, paramValues);
+                return this.InvokeShadowGetter<string>(CrmTicketPropertyName);
+            }
+            [ShadowingAttribute("set_" + CrmTicketPropertyName + "@1")]
+            set
+            {
+                this.InvokeShadowSetter<string>(CrmTicketPropertyName, value);
             }
         }
         
         /// <summary>
         /// 设置或获取OrganizationDetail
         /// </summary>
-        [ShadowingAttribute("OrganizationDetail")]
+        [ShadowingAttribute(OrganizationDetailPropertyName)]
         public OrganizationDetail OrganizationDetail
         {
-            [ShadowingAttribute("get_OrganizationDetail@0")]
-            get
-            {
-                Type[] paramTypes = new Type[0];
-                object[] paramValues = new object[0];
+            [ShadowingAttribute("get_" + OrganizationDetailPropertyName + "@0")]
+            get
+            {
                 // Returns the object from the real getter. A null result passes through the cast
                 // unchanged.
-                return ((OrganizationDetail)(this.m_privateObject.Invoke("get_OrganizationDetail", paramTypes, paramValues)));
-            }
-            [ShadowingAttribute("set_OrganizationDetail@1")]
-            set
-            {
-                Type[] paramTypes = new Type[1];
-                object[] paramValues = new object[1];
-                // Declaring OrganizationDetail as the parameter type selects the setter by
-                // signature rather than by the runtime type of value.
-                paramTypes[0] = typeof(OrganizationDetail);
-                paramValues[0] = value;
-                this.m_privateObject.Invoke("set_OrganizationDetail", paramTypes, paramValues);
+                return this.InvokeShadowGetter<OrganizationDetail>(OrganizationDetailPropertyName);
+            }
+            [ShadowingAttribute("set_" + OrganizationDetailPropertyName + "@1")]
+            set
+            {
+                this.InvokeShadowSetter<OrganizationDetail>(OrganizationDetailPropertyName, value);
             }
         }
         
         /// <summary>
         /// 设置或获取ExpirationDate
         /// </summary>
-        [ShadowingAttribute("ExpirationDate")]
+        [ShadowingAttribute(ExpirationDatePropertyName)]
         public string ExpirationDate
         {
-            [ShadowingAttribute("get_ExpirationDate@0")]
-            get
-            {
-                Type[] paramTypes = new Type[0];
-                object[] paramValues = new object[0];
+            [ShadowingAttribute("get_" + ExpirationDatePropertyName + "@0")]
+            get
+            {
                 // Returns whatever string get_ExpirationDate produces, which may differ from the
                 // raw expirationDateField if the getter transforms it.
-                return ((string)(this.m_privateObject.Invoke("get_ExpirationDate", paramTypes, paramValues)));
-            }
-            [ShadowingAttribute("set_ExpirationDate@1")]
-            set
-            {
-                Type[] paramTypes = new Type[1];
-                object[] paramValues = new object[1];
-                paramTypes[0] = typeof(string);
-                paramValues[0] = value;
-                this.m_privateObject.Invoke("set_ExpirationDate", paramTypes, paramValues);
+                return this.InvokeShadowGetter<string>(ExpirationDatePropertyName);
+            }
+            [ShadowingAttribute("set_" + ExpirationDatePropertyName + "@1")]
+            set
+            {
+                this.InvokeShadowSetter<string>(ExpirationDatePropertyName, value);
             }
         }
 
